The insert and update statements for building plans are hard to maintain. Each of the four write methods spells every column name three times: in the column list or SET clause, as a placeholder, and as a parameter name. The sketch and non-sketch variants repeat almost the same blocks. Adding, renaming or dropping a plan column means editing a dozen places in step, and a slip only shows up at run time as a SQL error. The write paths should take each column name from a single place. The SQL sent, the parameters, the signatures and the return values must stay exactly as they are.

Today Insert, Update, InsertWithoutSketch and UpdateWithoutSketch each hold a hand-written SQL string and a hand-written run of DBHelper.GetSqlParameter calls. Insert lists fourteen columns in its column clause, fourteen placeholders in its VALUES clause and fourteen parameter names. Update lists thirteen SET assignments, each naming the column and its placeholder, plus the key in the WHERE clause and fourteen parameter names. The two WithoutSketch methods repeat all of that with db_bldgplan_sketch left out. That makes four copies of the same column inventory, each written two or three times over.

Nothing in the code ties those spellings together. If the VALUES list says @db_bldgplan_sketchname but the parameter is added as "db_bldgplan_sketch_name", the code compiles and then fails on the server with an undeclared-variable error. If a column is added to the table and to Insert but forgotten in InsertWithoutSketch, the two inserts silently produce different rows. The sketch and non-sketch pairs exist only to include or exclude one column, yet each pair carries its own full copy. That duplication is the real weakness here. The comments in these methods keep reminding the reader that binding is by name, which is exactly what makes the copies fragile.

I want each write statement to get its column list, its placeholders and its parameter names from one collection, filled by one routine that names each column once. The routine collects a column name and its SqlParameter side by side. Two small builders then turn the collected names into INSERT or UPDATE text. The sketch column becomes a single conditional in that routine rather than a reason to keep two near-identical statement bodies.

I considered a list of name/value pairs typed as object, handed to DBHelper.GetSqlParameter in a loop. I do not want to rely on GetSqlParameter accepting object. It is called today with Guid, byte[], string, int and DateTime arguments, and it may well have per-type overloads that set the SqlDbType. Boxing everything could pick a different overload and change how a null byte[] or a DateTime is typed on the wire. So the column helper has one private overload per type the table uses. Each overload still calls GetSqlParameter with a statically typed value, exactly as the present lines do.

I also considered reading column names back from SqlParameter.ParameterName after GetSqlParameter returns. I don't know whether the helper prefixes the name with @, so I would be guessing at its output. Keeping the column name as a plain string beside the parameter avoids that.

The insert builder joins the collected names with "," for the column list, and with ", @" after a leading "@" for the VALUES list. For Insert, with the sketch included, the result is "INSERT INTO Tbl_Bldg_Plan (db_bldgplan_srno,db_bldginfo_bldg_Id,db_bldgplan_plan,db_bldgplan_sketch,...,db_bldgplan_status) VALUES (@db_bldgplan_srno, @db_bldginfo_bldg_Id, @db_bldgplan_plan, @db_bldgplan_sketch, ..., @db_bldgplan_status)". That matches the current text character for character, separators and spacing included. For InsertWithoutSketch the same builder gives thirteen columns and thirteen placeholders, and db_bldgplan_sketch appears in neither, again the same as today.

The update builder walks the collected names, skips the key column, and emits "column = @column" joined with ", ". It then appends " WHERE db_bldgplan_srno = @db_bldgplan_srno". For Update that produces "UPDATE Tbl_Bldg_Plan SET db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_bldgplan_plan = @db_bldgplan_plan, db_bldgplan_sketch = @db_bldgplan_sketch, ... db_bldgplan_status = @db_bldgplan_status WHERE db_bldgplan_srno = @db_bldgplan_srno". That is thirteen assignments in the same order as now. UpdateWithoutSketch gets twelve assignments with the sketch left out. The key is still only in the WHERE clause, so neither statement can change a row's key. I reword the inline comment in Update to say the builder is what keeps the key out of SET.

Parameter order stays the same. The collecting routine adds srno, building id, plan, then sketch when it is included, and then the remaining columns in table order. The key parameter is still first in the update lists, just as now. Binding is by name anyway, but keeping the order means anyone comparing parameter lists in a trace sees what they saw before.

The SQL builders only ever receive lists filled by the collecting routine, and that routine always adds db_bldgplan_srno. So the WHERE placeholder always has a matching parameter. If someone later called the update builder with a key that was never collected, the statement would reference an undeclared placeholder. That would fail loudly on the server, just as a mismatched hand-written statement would today, so I am not adding a guard for it. String.Join is called on arrays from List.ToArray so the code does not depend on the newer IEnumerable overload. The file already targets an older C# style with anonymous delegates.

Callers see no difference. The handler calls Insert and Update positionally with the same fourteen arguments, and returns the result of Update and of the delete. Every public signature stays as it is. Insert and InsertWithoutSketch still drop the helper's result. Update and UpdateWithoutSketch still return it as the affected-row count.

The new members are private and static, so they add no state and no override points. The class summary claims every method is virtual and that there are no fields. The first claim would become false, so I narrow it to every public method and say what the private helpers are for. No fields are added. The file header says each method builds its own SQL and parameter list, which stays true. I add one sentence there saying the write statements derive their text from the same list that supplies their parameters. The inline comment in InsertWithoutSketch about the sketch column taking the table default becomes a note that the column is not collected.

The read methods and the delete are left as they are. Each has at most two placeholders, so the duplication problem barely exists there. The join query lists columns explicitly for a different reason, to take shared names only from a, and folding it into this scheme would not help.

A test should capture the four generated statements and compare them with today's literal strings: Insert, Update, and both WithoutSketch variants. It should check the parameter count (fourteen, fourteen, thirteen, thirteen) and that every placeholder in the text has a parameter of the same name. It should confirm that UpdateWithoutSketch's SET list leaves out db_bldgplan_sketch and that neither update's SET list contains db_bldgplan_srno. It should also pass a null sketch and a null plan through the byte[] overload to check they still reach GetSqlParameter as byte[].

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Tbl_Bldg_Plan table with inline, parameterized SQL handed to
  * DBHelper. Each method builds its own SQL text and a fresh SqlParameter list, so the class keeps
- * no state and calls can come in any order. Reads return nothing directly: result rows reach the
+ * no state and calls can come in any order. The inserts and updates generate their SQL text from
+ * the same column list that supplies their parameters, so the two cannot disagree. Reads return
+ * nothing directly: result rows reach the
  * caller only through the ProcessReader callback passed in. The inserts drop the helper's result,
  * while the updates and the delete return it. Plans share the key db_bldgplan_srno with
  * BldgPlanExtended, which the last query joins on.
@@ -16,8 +18,9 @@
 namespace WelbeVo.BraraVex.DataAccess.Server
 {
     /// <summary>
-    /// Every method is virtual, so a subclass can replace a single query without touching the rest.
-    /// There are no fields, so one instance can serve any number of calls.
+    /// Every public method is virtual, so a subclass can replace a single query without touching the
+    /// rest. The private static helpers at the end only assemble SQL text and parameters. There are
+    /// no fields, so one instance can serve any number of calls.
     /// </summary>
     public class BldgPlanDataAccess
 	{
@@ -60,31 +63,14 @@
         /// </summary>
         public virtual void Insert(Guid db_bldgplan_srno, Guid db_bldginfo_bldg_Id, byte[] db_bldgplan_plan, byte[] db_bldgplan_sketch, string db_bldgplan_name, string db_bldgplan_sketchname, int db_firedept_id, int db_bldgplan_created_by, DateTime db_bldgplan_created_dt, int db_bldgplan_lastmod_by, DateTime db_bldgplan_lastmod_dt, string db_bldgplan_isactive, string db_bldgplan_isuploaded, string db_bldgplan_status)
 		{
-            string sql = "INSERT INTO Tbl_Bldg_Plan" +
-                         " (db_bldgplan_srno,db_bldginfo_bldg_Id,db_bldgplan_plan,db_bldgplan_sketch,db_bldgplan_name,db_bldgplan_sketchname,db_firedept_id,db_bldgplan_created_by,db_bldgplan_created_dt,db_bldgplan_lastmod_by,db_bldgplan_lastmod_dt,db_bldgplan_isactive,db_bldgplan_isuploaded,db_bldgplan_status)" +
-                         " VALUES (@db_bldgplan_srno, @db_bldginfo_bldg_Id, @db_bldgplan_plan, @db_bldgplan_sketch, @db_bldgplan_name, @db_bldgplan_sketchname, @db_firedept_id, @db_bldgplan_created_by, @db_bldgplan_created_dt, @db_bldgplan_lastmod_by, @db_bldgplan_lastmod_dt, @db_bldgplan_isactive, @db_bldgplan_isuploaded, @db_bldgplan_status)";
-
-            // Create a SqlParameter for each parameter in the proc
-            List<SqlParameter> sqlparms = new List<SqlParameter>();
-            // Parameters are listed in column order, but SqlClient binds each one to its
-            // placeholder by name, not by position.
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_srno", db_bldgplan_srno));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_plan", db_bldgplan_plan));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_sketch", db_bldgplan_sketch));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_name", db_bldgplan_name));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_sketchname", db_bldgplan_sketchname));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_by", db_bldgplan_created_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_dt", db_bldgplan_created_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_by", db_bldgplan_lastmod_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_dt", db_bldgplan_lastmod_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isactive", db_bldgplan_isactive));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isuploaded", db_bldgplan_isuploaded));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_status", db_bldgplan_status));
+            // Collect every column, sketch included, together with its parameter. The SQL text is
+            // generated from the same column list, so names, placeholders and parameters match.
+            List<string> columns = new List<string>();
+            List<SqlParameter> sqlparms = new List<SqlParameter>();
+            AddPlanColumns(columns, sqlparms, true, db_bldgplan_srno, db_bldginfo_bldg_Id, db_bldgplan_plan, db_bldgplan_sketch, db_bldgplan_name, db_bldgplan_sketchname, db_firedept_id, db_bldgplan_created_by, db_bldgplan_created_dt, db_bldgplan_lastmod_by, db_bldgplan_lastmod_dt, db_bldgplan_isactive, db_bldgplan_isuploaded, db_bldgplan_status);
 
             // Execute the statement
-            DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            DBHelper.ExecuteStatementFromInlineSql(BuildInsertSql(columns), sqlparms);
         }
 
         /// <summary>
@@ -94,33 +80,15 @@
         /// </summary>
         public virtual int Update(Guid db_bldgplan_srno, Guid db_bldginfo_bldg_Id, byte[] db_bldgplan_plan, byte[] db_bldgplan_sketch, string db_bldgplan_name, string db_bldgplan_sketchname, int db_firedept_id, int db_bldgplan_created_by, DateTime db_bldgplan_created_dt, int db_bldgplan_lastmod_by, DateTime db_bldgplan_lastmod_dt, string db_bldgplan_isactive, string db_bldgplan_isuploaded, string db_bldgplan_status)
 		{
-            // db_bldgplan_srno appears only in the WHERE clause, so this statement cannot change a
-            // row's key.
-            string sql = "UPDATE Tbl_Bldg_Plan SET" +
-                         " db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_bldgplan_plan = @db_bldgplan_plan, db_bldgplan_sketch = @db_bldgplan_sketch, db_bldgplan_name = @db_bldgplan_name, db_bldgplan_sketchname = @db_bldgplan_sketchname, db_firedept_id = @db_firedept_id, db_bldgplan_created_by = @db_bldgplan_created_by, db_bldgplan_created_dt = @db_bldgplan_created_dt, db_bldgplan_lastmod_by = @db_bldgplan_lastmod_by, db_bldgplan_lastmod_dt = @db_bldgplan_lastmod_dt, db_bldgplan_isactive = @db_bldgplan_isactive, db_bldgplan_isuploaded = @db_bldgplan_isuploaded, db_bldgplan_status = @db_bldgplan_status" +
-                         " WHERE db_bldgplan_srno = @db_bldgplan_srno";
-
-            // Create a SqlParameter for each parameter in the proc
-            List<SqlParameter> sqlparms = new List<SqlParameter>();
-            // The key is added first, but it binds by name to @db_bldgplan_srno in the WHERE
-            // clause.
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_srno", db_bldgplan_srno));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_plan", db_bldgplan_plan));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_sketch", db_bldgplan_sketch));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_name", db_bldgplan_name));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_sketchname", db_bldgplan_sketchname));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_by", db_bldgplan_created_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_dt", db_bldgplan_created_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_by", db_bldgplan_lastmod_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_dt", db_bldgplan_lastmod_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isactive", db_bldgplan_isactive));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isuploaded", db_bldgplan_isuploaded));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_status", db_bldgplan_status));
+            // The key is collected first like any other column, but the update builder keeps
+            // db_bldgplan_srno out of the SET list and uses it only in the WHERE clause, so this
+            // statement cannot change a row's key.
+            List<string> columns = new List<string>();
+            List<SqlParameter> sqlparms = new List<SqlParameter>();
+            AddPlanColumns(columns, sqlparms, true, db_bldgplan_srno, db_bldginfo_bldg_Id, db_bldgplan_plan, db_bldgplan_sketch, db_bldgplan_name, db_bldgplan_sketchname, db_firedept_id, db_bldgplan_created_by, db_bldgplan_created_dt, db_bldgplan_lastmod_by, db_bldgplan_lastmod_dt, db_bldgplan_isactive, db_bldgplan_isuploaded, db_bldgplan_status);
 
             // Execute the proc and returns the no of records affected
-            return DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            return DBHelper.ExecuteStatementFromInlineSql(BuildUpdateSql(columns, "db_bldgplan_srno"), sqlparms);
         }
 
         /// <summary>
@@ -184,30 +152,14 @@
         /// </summary>
         public virtual void InsertWithoutSketch(Guid db_bldgplan_srno, Guid db_bldginfo_bldg_Id, byte[] db_bldgplan_plan, string db_bldgplan_name, string db_bldgplan_sketchname, int db_firedept_id, int db_bldgplan_created_by, DateTime db_bldgplan_created_dt, int db_bldgplan_lastmod_by, DateTime db_bldgplan_lastmod_dt, string db_bldgplan_isactive, string db_bldgplan_isuploaded, string db_bldgplan_status)
         {
-            // No sketch column is listed, so the new row takes whatever default the table defines
-            // for it. The insert writes to Tbl_Bldg_Plan.
-            string sql = "INSERT INTO Tbl_Bldg_Plan" +
-                         " (db_bldgplan_srno,db_bldginfo_bldg_Id,db_bldgplan_plan,db_bldgplan_name,db_bldgplan_sketchname,db_firedept_id,db_bldgplan_created_by,db_bldgplan_created_dt,db_bldgplan_lastmod_by,db_bldgplan_lastmod_dt,db_bldgplan_isactive,db_bldgplan_isuploaded,db_bldgplan_status)" +
-                         " VALUES (@db_bldgplan_srno, @db_bldginfo_bldg_Id, @db_bldgplan_plan, @db_bldgplan_name, @db_bldgplan_sketchname, @db_firedept_id, @db_bldgplan_created_by, @db_bldgplan_created_dt, @db_bldgplan_lastmod_by, @db_bldgplan_lastmod_dt, @db_bldgplan_isactive, @db_bldgplan_isuploaded, @db_bldgplan_status)";
-
-            // Create a SqlParameter for each parameter in the proc
-            List<SqlParameter> sqlparms = new List<SqlParameter>();
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_srno", db_bldgplan_srno));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_plan", db_bldgplan_plan));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_name", db_bldgplan_name));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_sketchname", db_bldgplan_sketchname));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_by", db_bldgplan_created_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_dt", db_bldgplan_created_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_by", db_bldgplan_lastmod_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_dt", db_bldgplan_lastmod_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isactive", db_bldgplan_isactive));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isuploaded", db_bldgplan_isuploaded));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_status", db_bldgplan_status));
+            // The sketch column is not collected, so it is neither listed nor bound, and the new
+            // row takes whatever default the table defines for it. The insert writes to Tbl_Bldg_Plan.
+            List<string> columns = new List<string>();
+            List<SqlParameter> sqlparms = new List<SqlParameter>();
+            AddPlanColumns(columns, sqlparms, false, db_bldgplan_srno, db_bldginfo_bldg_Id, db_bldgplan_plan, null, db_bldgplan_name, db_bldgplan_sketchname, db_firedept_id, db_bldgplan_created_by, db_bldgplan_created_dt, db_bldgplan_lastmod_by, db_bldgplan_lastmod_dt, db_bldgplan_isactive, db_bldgplan_isuploaded, db_bldgplan_status);
 
             // Execute the statement
-            DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            DBHelper.ExecuteStatementFromInlineSql(BuildInsertSql(columns), sqlparms);
         }
 
         /// <summary>
@@ -216,28 +168,13 @@
         /// </summary>
         public virtual int UpdateWithoutSketch(Guid db_bldgplan_srno, Guid db_bldginfo_bldg_Id, byte[] db_bldgplan_plan, string db_bldgplan_name, string db_bldgplan_sketchname, int db_firedept_id, int db_bldgplan_created_by, DateTime db_bldgplan_created_dt, int db_bldgplan_lastmod_by, DateTime db_bldgplan_lastmod_dt, string db_bldgplan_isactive, string db_bldgplan_isuploaded, string db_bldgplan_status)
         {
-            string sql = "UPDATE Tbl_Bldg_Plan SET" +
-                         " db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_bldgplan_plan = @db_bldgplan_plan, db_bldgplan_name = @db_bldgplan_name, db_bldgplan_sketchname = @db_bldgplan_sketchname, db_firedept_id = @db_firedept_id, db_bldgplan_created_by = @db_bldgplan_created_by, db_bldgplan_created_dt = @db_bldgplan_created_dt, db_bldgplan_lastmod_by = @db_bldgplan_lastmod_by, db_bldgplan_lastmod_dt = @db_bldgplan_lastmod_dt, db_bldgplan_isactive = @db_bldgplan_isactive, db_bldgplan_isuploaded = @db_bldgplan_isuploaded, db_bldgplan_status = @db_bldgplan_status" +
-                         " WHERE db_bldgplan_srno = @db_bldgplan_srno";
-
-            // Create a SqlParameter for each parameter in the proc
-            List<SqlParameter> sqlparms = new List<SqlParameter>();
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_srno", db_bldgplan_srno));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_plan", db_bldgplan_plan));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_name", db_bldgplan_name));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_sketchname", db_bldgplan_sketchname));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_by", db_bldgplan_created_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_created_dt", db_bldgplan_created_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_by", db_bldgplan_lastmod_by));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_lastmod_dt", db_bldgplan_lastmod_dt));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isactive", db_bldgplan_isactive));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isuploaded", db_bldgplan_isuploaded));
-            sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_status", db_bldgplan_status));
+            // The sketch column is not collected, so it never reaches the SET list.
+            List<string> columns = new List<string>();
+            List<SqlParameter> sqlparms = new List<SqlParameter>();
+            AddPlanColumns(columns, sqlparms, false, db_bldgplan_srno, db_bldginfo_bldg_Id, db_bldgplan_plan, null, db_bldgplan_name, db_bldgplan_sketchname, db_firedept_id, db_bldgplan_created_by, db_bldgplan_created_dt, db_bldgplan_lastmod_by, db_bldgplan_lastmod_dt, db_bldgplan_isactive, db_bldgplan_isuploaded, db_bldgplan_status);
 
             // Execute the proc and returns the no of records affected
-            return DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            return DBHelper.ExecuteStatementFromInlineSql(BuildUpdateSql(columns, "db_bldgplan_srno"), sqlparms);
         }
 
         /// <summary>
@@ -272,6 +209,104 @@
 
         #endregion
 
+        #region Statement building
+
+        /// <summary>
+        /// Collects the plan columns written by the insert and update statements, in table order,
+        /// with one parameter per column. Each column name is spelled once, here, and the builders
+        /// below take the column list, the placeholders and the SET assignments from the same
+        /// collection. The sketch column is collected only when includeSketch is true.
+        /// </summary>
+        private static void AddPlanColumns(List<string> columns, List<SqlParameter> sqlparms, bool includeSketch, Guid db_bldgplan_srno, Guid db_bldginfo_bldg_Id, byte[] db_bldgplan_plan, byte[] db_bldgplan_sketch, string db_bldgplan_name, string db_bldgplan_sketchname, int db_firedept_id, int db_bldgplan_created_by, DateTime db_bldgplan_created_dt, int db_bldgplan_lastmod_by, DateTime db_bldgplan_lastmod_dt, string db_bldgplan_isactive, string db_bldgplan_isuploaded, string db_bldgplan_status)
+        {
+            AddColumn(columns, sqlparms, "db_bldgplan_srno", db_bldgplan_srno);
+            AddColumn(columns, sqlparms, "db_bldginfo_bldg_Id", db_bldginfo_bldg_Id);
+            AddColumn(columns, sqlparms, "db_bldgplan_plan", db_bldgplan_plan);
+            if (includeSketch)
+            {
+                AddColumn(columns, sqlparms, "db_bldgplan_sketch", db_bldgplan_sketch);
+            }
+            AddColumn(columns, sqlparms, "db_bldgplan_name", db_bldgplan_name);
+            AddColumn(columns, sqlparms, "db_bldgplan_sketchname", db_bldgplan_sketchname);
+            AddColumn(columns, sqlparms, "db_firedept_id", db_firedept_id);
+            AddColumn(columns, sqlparms, "db_bldgplan_created_by", db_bldgplan_created_by);
+            AddColumn(columns, sqlparms, "db_bldgplan_created_dt", db_bldgplan_created_dt);
+            AddColumn(columns, sqlparms, "db_bldgplan_lastmod_by", db_bldgplan_lastmod_by);
+            AddColumn(columns, sqlparms, "db_bldgplan_lastmod_dt", db_bldgplan_lastmod_dt);
+            AddColumn(columns, sqlparms, "db_bldgplan_isactive", db_bldgplan_isactive);
+            AddColumn(columns, sqlparms, "db_bldgplan_isuploaded", db_bldgplan_isuploaded);
+            AddColumn(columns, sqlparms, "db_bldgplan_status", db_bldgplan_status);
+        }
+
+        // One overload per column type, so each value reaches DBHelper.GetSqlParameter with its
+        // own static type rather than boxed as object. The parameter name is the column name
+        // without the @ that the SQL text uses.
+        private static void AddColumn(List<string> columns, List<SqlParameter> sqlparms, string column, Guid value)
+        {
+            columns.Add(column);
+            sqlparms.Add(DBHelper.GetSqlParameter(column, value));
+        }
+
+        private static void AddColumn(List<string> columns, List<SqlParameter> sqlparms, string column, byte[] value)
+        {
+            columns.Add(column);
+            sqlparms.Add(DBHelper.GetSqlParameter(column, value));
+        }
+
+        private static void AddColumn(List<string> columns, List<SqlParameter> sqlparms, string column, string value)
+        {
+            columns.Add(column);
+            sqlparms.Add(DBHelper.GetSqlParameter(column, value));
+        }
+
+        private static void AddColumn(List<string> columns, List<SqlParameter> sqlparms, string column, int value)
+        {
+            columns.Add(column);
+            sqlparms.Add(DBHelper.GetSqlParameter(column, value));
+        }
+
+        private static void AddColumn(List<string> columns, List<SqlParameter> sqlparms, string column, DateTime value)
+        {
+            columns.Add(column);
+            sqlparms.Add(DBHelper.GetSqlParameter(column, value));
+        }
+
+        /// <summary>
+        /// Builds "INSERT INTO Tbl_Bldg_Plan (a,b,...) VALUES (@a, @b, ...)" from the collected
+        /// columns, in the order they were collected.
+        /// </summary>
+        private static string BuildInsertSql(List<string> columns)
+        {
+            string[] names = columns.ToArray();
+            return "INSERT INTO Tbl_Bldg_Plan" +
+                   " (" + string.Join(",", names) + ")" +
+                   " VALUES (@" + string.Join(", @", names) + ")";
+        }
+
+        /// <summary>
+        /// Builds "UPDATE Tbl_Bldg_Plan SET a = @a, ... WHERE key = @key". Every collected column
+        /// except keyColumn becomes a SET assignment, in collection order. The key column is used
+        /// only in the WHERE clause, so it must be among the collected columns for its parameter
+        /// to exist.
+        /// </summary>
+        private static string BuildUpdateSql(List<string> columns, string keyColumn)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                if (column != keyColumn)
+                {
+                    assignments.Add(column + " = @" + column);
+                }
+            }
+
+            return "UPDATE Tbl_Bldg_Plan SET" +
+                   " " + string.Join(", ", assignments.ToArray()) +
+                   " WHERE " + keyColumn + " = @" + keyColumn;
+        }
+
+        #endregion Statement building
+
         #endregion Methods
 
 
